The typed fetches in the object pool give up too easily. FetchFromPool<B> looks only at the first pooled child, and FetchRandomFromPool<B> looks only at one randomly chosen child. If that one child lacks the requested component, they return null even when other pooled children have it. The pool can hold mixed objects, because ReturnToPool accepts anything, so a caller can be refused an object that is sitting right there. Typed fetches should return null only when no pooled child carries the component. Callers should also be able to ask how many such children are available.

Today each of the four fetch methods repeats the same steps to hand out a child. It sets `child.parent = m_ActiveRoot`, calls `SetActive(true)`, and, if a `PooledObject` is present, sets its `pool` to `this`. The two typed variants add one step before that. They call `GetComponent<B>()` on a single candidate and return null if it is missing. `FetchFromPool<B>` only ever considers `m_PoolRoot.GetChild(0)`. `FetchRandomFromPool<B>` picks `Random.Range(0, m_PoolRoot.childCount)` and tests only that index. The comment in the random variant admits the consequence: a child without B causes a null return and stays pooled, "even if other pooled children have B."

That is a real gap, not a theoretical one. `ReturnToPool` places any object under this pool's root, whichever pool it came from, so a pool can end up holding children of different kinds. In `FetchFromPool<B>`, one child without B at index 0 blocks every typed fetch until something moves it. The untyped fetches never take it either, because callers such as the effects code use the typed form. In the random variant, the chance of a null return equals the fraction of children lacking B. That fraction is hard for a caller to reason about, and the result looks exactly like "pool empty."

I want the typed fetches to treat only children carrying B as candidates. `FetchFromPool<B>` should hand out the first such child when scanning from index 0. Since returned objects are appended last, that is the longest-waiting child among those with B, so the existing ordering intent still holds. `FetchRandomFromPool<B>` should choose uniformly among the children that have B. Both should return null only when no pooled child has B, which includes the empty pool.

For the random case there are two obvious routes. One collects the matching children into a list and indexes into it. The other counts the matches first, draws `Random.Range(0, count)`, and then walks the children again until it reaches that match. I prefer the two-pass count. It allocates nothing per fetch, which matters for something called per spawn. It also needs no new import. The counting pass is useful on its own, so I expose it as a public generic counter next to `available`. A caller can then tell "nothing of this type is available" apart from "the pool is empty" before fetching.

The draw also keeps the common case unchanged. When every pooled child carries B, the match count equals `m_PoolRoot.childCount`, and the k-th match is simply child k. Take a pool of five children that all have `Building`, with `Random.Range` returning 3. The current code hands out child 3. The new code draws `pick` = 3 from the range 0 to 5 and walks past matches 0, 1 and 2 to reach child 3. The pick is identical for the same random state. The road-section, building and pickup pools in the prop code, and the effect pools, probably all hold uniform children. They should behave exactly as before.

The mixed case is where behaviour differs. Take a pool of four children in which only child 2 lacks `Building`. Today, if the draw lands on 2, the result is null and child 2 stays put. With the new lines there are 3 candidates, the draw is from 0 to 3, and whichever it is maps to child 0, 1 or 3, so the fetch succeeds. For the sequential variant, take children [A without B, X with B]. Today `FetchFromPool<B>` returns null; afterwards it returns X's component and moves X under the active root. A stays pooled and inactive in both cases.

One subtle difference in the random path: when the pool is non-empty but has no child with B, the current code still calls `Random.Range` before failing. The new code returns before drawing. That shifts the global random sequence only in a case that was already returning null. Nothing should depend on it, but it is worth knowing. The empty pool behaves as before: no draw, null.

The duplicated activation block is the other half of the work. Four copies of the same seven lines are how drift creeps in, for example if someone later changes how the back-reference is set. I move them into one private helper that takes the chosen transform. All four fetches call it. It keeps `child.parent = m_ActiveRoot` rather than switching to `SetParent`, so world-position handling is untouched.

In the typed loops I call the helper and return immediately, so reparenting the child during the loop cannot upset the index. The loop is never continued after the child leaves `m_PoolRoot`. In the random loop, children without B are skipped with `continue`, and `pick` only counts down on matches.

The untyped fetches keep their semantics exactly. They still check `childCount == 0`, still draw or take index 0, and still return the `GameObject`. Only their activation steps now go through the helper. The comments about `Random.Range` excluding its maximum and about child 0 being the longest-waiting object stay accurate, so I leave them.

Comments need mending where they become false. The random typed method's remark that a chosen child without B blocks the fetch no longer holds, so I replace it with one that says only children carrying B are candidates. The header says every fetch returns null when the pool root has no children. That remains true, but it should also state the stronger rule for typed fetches: children without B are skipped and left pooled, and null means none of them has B.

Public names stay as they are. `FetchFromPool<B>`, `FetchRandomFromPool<B>`, the untyped fetches, `ReturnToPool`, `PoolAll` and `available` keep their signatures. `ChewToyPool` derives from this class and the scene setup builds plain `ObjectPool` instances, so the only public addition is the counting method. The serialized fields are untouched, so saved scenes load as before.

Cost is linear in the number of pooled children for typed fetches, with a `GetComponent` per child visited. The random variant visits children up to twice. Pools here hold handfuls of objects, and the sequential variant stops at the first match, which is usually index 0, so the common case costs the same as today.

A test should pin down four things. First, with all children carrying B and a fixed random seed, the random typed fetch returns the same child the current code would. Second, with a non-B child at index 0, the sequential typed fetch returns the next child with B and leaves the non-B child inactive under the pool root. Third, with no child carrying B, both typed fetches return null and move nothing. Fourth, the counter matches the number of children with B and drops by one after a successful typed fetch. It should also confirm that the returned object's `PooledObject` points back at the pool and that `PoolAll` still returns everything.

@@ -4,7 +4,9 @@
  * only bookkeeping. Fetch methods move a child from the pool root to the active root, enable it,
  * and, if it has a PooledObject, point that back at this pool so it can return itself.
  * ReturnToPool and PoolAll reverse the move. Every fetch returns null when the pool root has no
- * children.
+ * children. The typed fetches only consider pooled children that carry the requested component:
+ * children without it are skipped and stay pooled, and null is returned only when no pooled child
+ * has it.
  */
 using UnityEngine;
 
@@ -21,6 +23,21 @@
 		get { return m_PoolRoot.childCount; }
 	}
 
+	// Counts the pooled children that a typed fetch for B could hand out.
+	public int CountAvailable<B>()
+		where B : Component
+	{
+		int count = 0;
+		for(int i = 0; i < m_PoolRoot.childCount; i++)
+		{
+			if(m_PoolRoot.GetChild(i).GetComponent<B>() != null)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public GameObject FetchRandomFromPool()
 	{
 		if(m_PoolRoot.childCount == 0)
@@ -31,13 +48,7 @@
 		// childCount-1.
 		int index = Random.Range(0, m_PoolRoot.childCount);
 		Transform child = m_PoolRoot.GetChild(index);
-		child.parent = m_ActiveRoot;
-		child.gameObject.SetActive(true);
-		PooledObject pooled = child.GetComponent<PooledObject>();
-		if(pooled != null)
-		{
-			pooled.pool = this;
-		}
+		Activate(child);
 		return child.gameObject;
 	}
 
@@ -50,63 +61,56 @@
 		// SetParent appends a returned object as the last child, so taking child 0 hands out the
 		// object that has waited longest.
 		Transform child = m_PoolRoot.GetChild(0);
-		child.parent = m_ActiveRoot;
-		child.gameObject.SetActive(true);
-		PooledObject pooled = child.GetComponent<PooledObject>();
-		if(pooled != null)
-		{
-			pooled.pool = this;
-		}
+		Activate(child);
 		return child.gameObject;
 	}
 
 	public B FetchRandomFromPool<B>()
 		where B : Component
 	{
-		if(m_PoolRoot.childCount == 0)
+		// Only children that carry B are candidates, so a child without it never blocks the fetch
+		// and stays pooled and inactive. When every pooled child has B, the pick matches the
+		// untyped fetch for the same random draw.
+		int candidates = CountAvailable<B>();
+		if(candidates == 0)
 		{
 			return null;
 		}
-		int index = Random.Range(0, m_PoolRoot.childCount);
-		Transform child = m_PoolRoot.GetChild(index);
-		// The check comes before reparenting. If the chosen child lacks B, null is returned and
-		// that child stays pooled and inactive, even if other pooled children have B.
-		B component = child.GetComponent<B>();
-		if(component == null)
+		int pick = Random.Range(0, candidates);
+		for(int i = 0; i < m_PoolRoot.childCount; i++)
 		{
-			return null;
+			Transform child = m_PoolRoot.GetChild(i);
+			B component = child.GetComponent<B>();
+			if(component == null)
+			{
+				continue;
+			}
+			if(pick == 0)
+			{
+				Activate(child);
+				return component;
+			}
+			pick--;
 		}
-		child.parent = m_ActiveRoot;
-		child.gameObject.SetActive(true);
-		PooledObject pooled = child.GetComponent<PooledObject>();
-		if(pooled != null)
-		{
-			pooled.pool = this;
-		}
-		return component;
+		return null;
 	}
 
 	public B FetchFromPool<B>()
 		where B : Component
 	{
-		if(m_PoolRoot.childCount == 0)
+		// Children are scanned from index 0, so among the pooled children that carry B the one
+		// that has waited longest is handed out. Children without B are skipped and stay pooled.
+		for(int i = 0; i < m_PoolRoot.childCount; i++)
 		{
-			return null;
+			Transform child = m_PoolRoot.GetChild(i);
+			B component = child.GetComponent<B>();
+			if(component != null)
+			{
+				Activate(child);
+				return component;
+			}
 		}
-		Transform child = m_PoolRoot.GetChild(0);
-		B component = child.GetComponent<B>();
-		if(component == null)
-		{
-			return null;
-		}
-		child.parent = m_ActiveRoot;
-		child.gameObject.SetActive(true);
-		PooledObject pooled = child.GetComponent<PooledObject>();
-		if(pooled != null)
-		{
-			pooled.pool = this;
-		}
-		return component;
+		return null;
 	}
 
 	public void ReturnToPool(GameObject obj)
@@ -128,4 +132,17 @@
 		}
 	}
 
+	// Moves a pooled child under the active root, enables it and, if it has a PooledObject, points
+	// that back at this pool so it can return itself.
+	private void Activate(Transform child)
+	{
+		child.parent = m_ActiveRoot;
+		child.gameObject.SetActive(true);
+		PooledObject pooled = child.GetComponent<PooledObject>();
+		if(pooled != null)
+		{
+			pooled.pool = this;
+		}
+	}
+
 }
